Every sheep with this catapult logic does work on every game tick for its whole life, although only the short wait between a click at status 2 and the move to status 3 needs it. On a map that stays open for long, that is constant cost for nothing. A sheep that is not waiting should cost nothing per tick here. The wait must keep its length, its pause while the status is not 2, and its tolerance of repeated clicks. It is acceptable if this work runs after other listeners to the same sheep's tick.

The constructor attaches an anonymous handler to the owner's Tick event and never takes it off. Each time the event fires, that handler reads LogicSystemManager.Instance, calls Tick(), and Tick() tests doWait. For nearly the whole life of the sheep doWait is false, so all of this ends in nothing. The only thing that makes the per-tick call useful is a click at status 2, which sets doWait, and the only thing that ends it is the countdown running out.

The flag and the need for ticks therefore describe the same period. I want the subscription to follow the flag: attach when the wait starts, detach when it ends. An anonymous delegate cannot be taken off again without keeping a reference to it, so the handler becomes a named method, OwnerTick, with the same Entity parameter and the same check on LogicSystemManager.Instance. Using the method name for both += and -= also means I don't have to spell out the event's delegate type.

A cheaper-looking option is to test doWait inside the existing handler before the manager check. That saves one property read and one call, but the event still has a listener and still invokes it on each tick. Detaching removes the whole cost that this class adds. Whatever the engine itself spends on ticking a sheep is outside this class and probably stays.

Take a sheep that sits at status 1 for 30 seconds, with the TickDelta of 0.02 that the comment in Tick uses. Today that is 1500 handler invocations, each of which reaches the doWait test and stops. With the new lines there are none, because nothing is attached. Now take a click at status 2 with waitTime at 1.0. Today the value drops by 0.02 per tick and goes below zero after about 50 ticks, then status becomes 3. With the new lines the same subtraction runs on the same number of ticks, and the handler comes off at the moment the flag is cleared.

Repeated clicks need care. At present a second click during the wait just writes true over true. If each click attached the handler again, two clicks would make the countdown run at double speed, and one detach would leave a stray listener behind. StartWait therefore returns at once when doWait is already set, and StopWait is the only place that clears it. Keeping both writes of the flag beside the matching += and -= makes the pairing easy to check, and the field comment states that rule.

The status can also leave 2 while the wait is armed. Tick() tests doWait and the status together, so today the countdown pauses and resumes if the status returns to 2. I keep that condition as it is and stay attached for as long as doWait is true, rather than detaching when the status changes. A later wait also behaves as now: waitTime stays at 0 after the first one, so the next armed wait ends on its first tick.

Detaching happens inside the handler itself. That is safe with C# events, since the invocation already under way works on an immutable list. StopWait sits where the flag was cleared, before status 3 is set, so by the time OnClick can lead into Click the wait is fully closed. One small difference remains: the handler now joins the event at click time, so it runs after listeners that attached earlier, and if a click arrives from inside the sheep's own tick event, counting begins on the next tick. I don't expect anything to rely on that order, but it still has to be checked. Tick() stays public with the same body apart from the StopWait call, so a direct call still works.

A test should pin down that an idle sheep gets no OwnerTick calls, that one click at status 2 reaches status 3 after the same number of ticks as before, and that two or three quick clicks do not shorten it. It should also move the status away from 2 partway through and back again, and confirm that the remaining time is kept. Finally, it should confirm that no further calls arrive once status 3 is reached.

@@ -18,6 +18,10 @@
 	public class straus_katapulta : LogicEntityObject
 	{
         private GameEntities.HOSheep __ownerEntity;
+        /// <summary>
+        /// True exactly while OwnerTick is attached to the owner's Tick event. Only StartWait and
+        /// StopWait change it.
+        /// </summary>
         bool doWait = false;
         float waitTime = 1.0f;
         /// <summary>
@@ -46,12 +50,8 @@
 				Click();
 			};
 
-			ownerEntity.Tick += delegate( Entity __entity )
-			{
-				if( Engine.EntitySystem.LogicSystemManager.Instance == null )
-					return;
-				Tick( );
-			};
+			// The Tick event is not attached here: it is needed only during the countdown, so
+			// StartWait attaches it and StopWait detaches it.
 
 		}
 
@@ -114,7 +114,7 @@
                 Owner.Status = 1;
             }
             else if (Owner.Status == 2)
-                doWait = true;
+                StartWait();
             else if (Owner.Status == 3)
             {
                 Owner.Status = 4;
@@ -132,8 +132,32 @@
             }
         }
 
+        void StartWait()
+        {
+            // A repeated click must not attach the handler twice, or the countdown would run at
+            // double speed.
+            if (doWait)
+                return;
+            doWait = true;
+            Owner.Tick += OwnerTick;
+        }
+
+        void StopWait()
+        {
+            doWait = false;
+            Owner.Tick -= OwnerTick;
+        }
+
+        void OwnerTick(Entity __entity)
+        {
+            if (Engine.EntitySystem.LogicSystemManager.Instance == null)
+                return;
+            Tick();
+        }
+
         public void Tick()
         {
+            // The countdown pauses, still attached, while the status is not 2.
             if (doWait && Owner.Status == 2)
             {
                 // Example: with a TickDelta of 0.02, waitTime drops from 1.0 below zero after
@@ -142,7 +166,7 @@
                 if( waitTime < 0 )
                 {
                     waitTime = 0;
-                    doWait = false;
+                    StopWait();
                     Owner.Status = 3;
                     // Status 3 is set before OnClick so that, if OnClick leads into Click, the
                     // status-3 branch runs.
